A connected source may raise PropertyChanged with a null or empty property name, which means that all of its properties changed. Today a null name throws inside the change handler and an empty name raises nothing. In both cases every dependent property should be raised once.

Both paths that forward a change look up the source property name directly in a dictionary. `ConnectedPropertyChanged` calls `ContainsKey(e.PropertyName)`, and `SetProperty` does the same with `propertyName` on entry 0. `INotifyPropertyChanged` allows a null or empty `PropertyName` to mean that every property of the sender changed, and `Dictionary<string, …>.ContainsKey(null)` throws `ArgumentNullException`. When a connected target refreshes itself wholesale, the exception is thrown from inside the target's own event invocation, so that target's other listeners can be cut off. With an empty string nothing throws, but nothing is forwarded either. The dependents then stay stale, even though the sender has said that everything changed.

I want one rule for both paths, so I plan to move the lookup into a small private helper that takes the map and the name. A null or empty name raises every dependent property in that map. I use `SelectMany` and `Distinct` so that a property linked to several sources is raised only once, in keeping with the existing "raised once per source change" intent. The set is copied with `ToList` before raising, because a handler might call `Connect` and grow those lists. A named change behaves exactly as before. Special-casing only the handler would leave `SetProperty` throwing when a caller passes null explicitly, so both sites should use the helper. The redundant `?.` in `SetProperty` goes away, since lists in the map are never null.

Example: a source calls `Connect(nameof(Twice), target, nameof(Value))`, and the target raises `PropertyChanged` with a null name. Today that throws `ArgumentNullException`. Afterwards `Twice` is raised once. If the target raises with `string.Empty`, today nothing happens; afterwards `Twice` is raised once. If the target raises with `"Value"`, `Twice` is raised as before. A name that has no links still raises nothing.

Tests should cover a null name and an empty name from a connected target, each raising every dependent once. They should also cover a property linked to two source properties being raised only once on a wholesale refresh, and a normal named change still forwarding exactly as today.

@@ -60,8 +60,8 @@
         {
             if (base.SetProperty(ref storage, value, propertyName))
             {
-                if (ConnectedProperties != null && ConnectedProperties[0].Value.ContainsKey(propertyName))
-                    ConnectedProperties[0].Value[propertyName]?.ForEach(p => OnPropertyChanged(p));
+                if (ConnectedProperties != null)
+                    RaiseConnected(ConnectedProperties[0].Value, propertyName);
                 return true;
             }
 
@@ -80,11 +80,25 @@
                 }
                 else if (ConnectedProperties[i].Key.Target == sender)
                 {
-                    if (ConnectedProperties[i].Value.ContainsKey(e.PropertyName))
-                        ConnectedProperties[i].Value[e.PropertyName].ForEach(p => OnPropertyChanged(p));
+                    RaiseConnected(ConnectedProperties[i].Value, e.PropertyName);
                 }
             }
         }
 
+        /// <summary>
+        /// Raises the properties linked to a source property name. A null or empty name means that
+        /// every property of the source changed, so every linked property is raised, each once.
+        /// </summary>
+        private void RaiseConnected(Dictionary<string, List<string>> map, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                foreach (var p in map.Values.SelectMany(l => l).Distinct().ToList())
+                    OnPropertyChanged(p);
+            }
+            else if (map.ContainsKey(propertyName))
+                map[propertyName].ForEach(p => OnPropertyChanged(p));
+        }
+
     }
 }
